The two background update helpers, one for connection settings and one for FSGS forms, each spell out the same rule in full: look at an on/off setting, and only if it is on, read the days, hour and minute. Two copies can drift apart when someone adjusts one and forgets the other. The rule for whether and when an automatic update runs should be stated once and used by both. Nothing should change for the modules that call the helpers: same method signatures, same settings, same work names, same activities and same timing.

Both helpers do the same thing before they reach their own work. Each resolves IApplicationSettingsService from the container, asks for a Boolean flag, and when it is true reads a list of days, an hour and a minute into three locals. Those locals then go straight into SchedulePeriodicalActivity. The only real differences are the four settings keys, the work name and the activity being scheduled. The comment in the forms helper even says it follows the same pattern as the connection-settings one, which admits that the rule lives in two places.

The cause is simply that the rule has no home of its own. If the reading of a schedule ever needs to change, say to treat the minute differently, the change has to be made twice, and nothing would flag a miss. The two updates are meant to be switched on and timed independently, but that independence should come from their keys and not from two separate copies of the logic.

I want one private method that takes the four keys and answers with the schedule, or with null when the flag is off. The answer is a small private nested class, UpdateSchedule, holding Days, Hour and Minute. Each helper then names its keys, checks for null, builds its activity and passes the three values on. What remains in each helper is what is specific to that update.

The obvious alternative is to go further and let the shared method call the scheduler too, taking the activity or a factory for it. The code argues against that. One helper schedules a CompoundActivity and the other an IUpdateActivity, so a shared parameter would need a type that covers both. The scheduler probably accepts such a type, but I would have to check its declaration first, and overload choice could come into it. Leaving each SchedulePeriodicalActivity call where it is, with the same static type for its activity argument, avoids the question. Returning three out parameters would also work, but it forces dummy assignments on the disabled path and clutters both callers.

Null as the "off" answer matters for one edge case. An hour of 0 and a minute of 0 are a perfectly good midnight schedule, so neither number can double as a marker for a disabled update. With a reference type the two states cannot be confused: flag true with 0 and 0 gives an object whose Hour and Minute are both 0, and the update is still scheduled.

Take the connection settings with the flag true, Monday and Thursday as days, 3 as the hour and 30 as the minute. Today updateDays, updateHour and updateMinute carry those values into the call under fsgs:FsgsConnectionsSettingsUpdateWorkName. Afterwards schedule.Days, schedule.Hour and schedule.Minute carry the same days, 3 and 30 into the same call. With the forms flag false, today the block is skipped and the scheduler is not touched; afterwards the method returns null, the block is skipped again, and the day, hour and minute settings are still not read.

I also want the order of work to hold. The activity set is resolved first in each helper, then the settings service, then the flag, days, hour and minute are read in that sequence, and only then is the activity built. Object initializers assign in written order, so the reads keep their sequence. A missing registration or a bad setting therefore surfaces at the same step as before.

FsgsLightModule and FsgsModule both call the two helpers with their scheduler as the single argument, so the protected signatures stay as they are. The new method and class are private, which keeps them out of the derived modules. Two comments need attention: the file header, which says each helper resolves the settings service and reads the flag itself, and the timing comment that mentions updateHour and updateMinute by name.

A test would use a fake settings service and a fake scheduler behind a small derived module. It should pin down that each helper asks for its own four keys, since four adjacent string arguments are easy to swap, and that days, hour and minute arrive in the right positions. Distinct values such as 3 and 30 make a swap visible. It should also cover one flag on with the other off, and the midnight case.

@@ -1,8 +1,9 @@
 /*
  * Gives FSGS modules a base that always allows the module to run, plus two helpers that schedule
- * periodic background updates. Each helper resolves the activity set and the settings service from
- * the shared container and reads an on/off flag. When the flag is on, it reads the days, hour and
- * minute and registers one activity with the scheduler passed in. A derived module calls these
+ * periodic background updates. Each helper resolves the activity set from the shared container and
+ * names the settings keys of its update. One shared method reads the on/off flag and, when the flag
+ * is on, the days, hour and minute. The helper then registers one activity with the scheduler
+ * passed in, or does nothing when the flag is off. A derived module calls these
  * helpers during its own initialization, after it has registered IFsgsActivitiesSet and the
  * scheduler.
  */
@@ -36,14 +37,12 @@
         protected void BackWorkUpdateConnectionParams(IBackgroundScheduler backScheduler)
         {
             IFsgsActivitiesSet activitySet = _container.Resolve<IFsgsActivitiesSet>();
-            IApplicationSettingsService settingsService = _container.Resolve<IApplicationSettingsService>();
+            UpdateSchedule schedule = ReadUpdateSchedule("inf:UseAutoUpdateConnectionsSettings", "inf:ConnectionsSettingsUpdateDays",
+                "inf:UpdateConnectionsSettingsHour", "inf:UpdateConnectionsSettingsMinute");
             // When the flag is false, the method returns without touching the scheduler, so no
             // connection-settings work is added.
-            if (settingsService.GetSetting<Boolean>("inf:UseAutoUpdateConnectionsSettings"))
+            if (schedule != null)
             {
-                IEnumerable<DayOfWeek> updateDays = settingsService.GetSetting<IEnumerable<DayOfWeek>>("inf:ConnectionsSettingsUpdateDays");
-                Int32 updateHour = settingsService.GetSetting<Int32>("inf:UpdateConnectionsSettingsHour");
-                Int32 updateMinute = settingsService.GetSetting<Int32>("inf:UpdateConnectionsSettingsMinute");
                 // Bundles the three Update-mode activities into one schedulable unit, in the order
                 // connections, departments info, post server.
                 CompoundActivity compActivity = new CompoundActivity(
@@ -52,27 +51,48 @@
                     activitySet.GetUpdateDepartmentsInfoActivity(UpdateMode.Update),
                     activitySet.GetUpdatePostServerActivity(UpdateMode.Update)
                 );
-                // The work runs on the configured days at updateHour:updateMinute, for example 3
+                // The work runs on the configured days at Hour:Minute of the schedule, for example 3
                 // and 30 give 03:30.
-                backScheduler.SchedulePeriodicalActivity("fsgs:FsgsConnectionsSettingsUpdateWorkName", String.Empty, compActivity, updateDays, updateHour, updateMinute);
+                backScheduler.SchedulePeriodicalActivity("fsgs:FsgsConnectionsSettingsUpdateWorkName", String.Empty, compActivity, schedule.Days, schedule.Hour, schedule.Minute);
             }
         }
 
         protected void BackWorkUpdateFsgsForms(IBackgroundScheduler backScheduler)
         {
             IFsgsActivitiesSet activitySet = _container.Resolve<IFsgsActivitiesSet>();
-            IApplicationSettingsService settingsService = _container.Resolve<IApplicationSettingsService>();
             // Same pattern as the connection-settings helper, but with its own flag and timing
             // keys, so the two updates are switched on and timed independently.
-            if (settingsService.GetSetting<Boolean>("inf:UseAutoUpdateFsgsForms"))
+            UpdateSchedule schedule = ReadUpdateSchedule("inf:UseAutoUpdateFsgsForms", "inf:FsgsFormsUpdateDays",
+                "inf:UpdateFsgsFormsHour", "inf:UpdateFsgsFormsMinute");
+            if (schedule != null)
             {
-                IEnumerable<DayOfWeek> updateDays = settingsService.GetSetting<IEnumerable<DayOfWeek>>("inf:FsgsFormsUpdateDays");
-                Int32 updateHour = settingsService.GetSetting<Int32>("inf:UpdateFsgsFormsHour");
-                Int32 updateMinute = settingsService.GetSetting<Int32>("inf:UpdateFsgsFormsMinute");
                 // Only the forms activity is scheduled here, not wrapped in a compound activity.
                 IUpdateActivity updateActivity = activitySet.GetUpdateFormsActivity(UpdateMode.Update);
-                backScheduler.SchedulePeriodicalActivity("fsgs:FsgsFormsUpdateWorkName", String.Empty, updateActivity, updateDays, updateHour, updateMinute);
+                backScheduler.SchedulePeriodicalActivity("fsgs:FsgsFormsUpdateWorkName", String.Empty, updateActivity, schedule.Days, schedule.Hour, schedule.Minute);
             }
+        }
+
+        // Returns null when the flag is false; the days, hour and minute are not read in that case.
+        private UpdateSchedule ReadUpdateSchedule(String flagKey, String daysKey, String hourKey, String minuteKey)
+        {
+            IApplicationSettingsService settingsService = _container.Resolve<IApplicationSettingsService>();
+            if (!settingsService.GetSetting<Boolean>(flagKey))
+            {
+                return null;
+            }
+            return new UpdateSchedule
+            {
+                Days = settingsService.GetSetting<IEnumerable<DayOfWeek>>(daysKey),
+                Hour = settingsService.GetSetting<Int32>(hourKey),
+                Minute = settingsService.GetSetting<Int32>(minuteKey)
+            };
+        }
+
+        private sealed class UpdateSchedule
+        {
+            public IEnumerable<DayOfWeek> Days { get; set; }
+            public Int32 Hour { get; set; }
+            public Int32 Minute { get; set; }
         }
     }
 }
